Enemy health bars ignore where the ship is relative to the camera. A ship behind the player still gets a bar on screen, mirrored to the wrong place, and one directly astern puts its bar in the middle of the view. Distant ships also keep a full-size bar however far away they are.

Bars should disappear while their ship is behind the camera and return with current values. Designers also need per-bar settings for a maximum range and for how small the bar gets towards it. Bars must not blink at that range, and untouched prefabs should keep unlimited range and constant size.

The trouble starts in the per-frame placement code. It calls WorldToViewportPoint on the ship's position, scales x and y to pixels, sets z to zero and moves the bar there. The z that gets overwritten is the only part of that result that says whether the ship is in front of the camera at all. Once it is gone, a ship behind the player looks like any other, and its bar is placed with full confidence in a spot that means nothing.

A ship 200 units directly astern shows it best. Its viewport position comes back as x 0.5, y 0.5 and z -200. On a 1024 wide screen, x becomes 512, the screen centre of 512 is subtracted, and the result is 0. The vertical axis works out the same way, so the bar sits exactly in the middle of the view, where the player is aiming. A ship behind and off to one side is mirrored, so its bar appears on the opposite side. With the depth checked before it is cleared, -200 is not greater than zero, the bar is hidden, and the placement is skipped.

Distance is the second half of the same gap. The only size control is scale, which multiplies the prefab's scale once at Start, and nothing in the placement code asks how far away the ship is. A ship reduced to a few pixels therefore carries a bar as large as one filling the screen, and a busy scene gets cluttered by the ships that matter least.

I treat both as one question: given where the ship is, may its bar be shown, and how large? That needs two numbers per frame, the depth and the distance. For range I use the true distance between camera and ship, not the depth. Depth shrinks as a ship drifts towards the edge of the view, so a range based on it would let a far ship's bar pop in and out as the player turns on the spot.

The simplest fix would be to switch the bar object off in LateUpdate whenever the ship is out of view. That does not hold up, because RefreshBars decides on its own, from health, whether the bars are hidden, and the damage handler calls it at any time. A hit on a ship behind the player would bring the bar straight back. So RefreshBars has to respect the view as well: it hides the bar and returns if the ship is dead or if it is out of view.

That leaves two reasons for a hidden bar, and they must be kept apart. barWanted records what health says, and targetInView records what the camera says. When the ship comes back into view, the bar is raised only if barWanted is true. Without it, a removed actor with health remaining would lose its bar in OnEntityRemoved and regain it as soon as the player looked away and back. OnEntityRemoved therefore clears barWanted before hiding the bar. A later damage event still goes through RefreshBars and sets the flag from health again, which matches what such an event leads to now.

When the view changes from hidden to shown, I call RefreshBars and do not merely reactivate the object. Health and shields may have moved in the meantime, and the segments have to match the current values. It also keeps the slider work out of the hidden period, so I do not depend on sliders behaving well while their objects are inactive. The refresh happens before placement in the same LateUpdate, so the bar does not reappear at its old position for a frame.

A hard limit has a known weakness: a ship flying along it crosses back and forth and the bar blinks. I use a slightly smaller distance for coming back, 0.9 of the limit. With a limit of 2000, a ship at exactly 2000 still has its bar, at 2001 it loses it, and it gets it back at around 1800. This needs its own flag, targetBeyondRange. If I applied the tighter limit whenever targetInView was false, a ship at 1900 that had only been behind the camera would stay hidden after the player turned to face it, although it never left the range.

For size, I interpolate from 1 at the camera to a chosen fraction at the limit. With a limit of 2000 and a fraction of 0.5, a ship at 1000 gets 0.75 of the full size and one at 2000 gets 0.5. Today both get the full size. The scale must always be computed from a fixed starting value, because multiplying the current localScale each frame would shrink the bar to nothing. Start is the right moment to take that value, immediately after the scale setting is applied, so the existing setting keeps its meaning.

The defaults matter because prefabs already exist. A limit of zero means no range check and a size factor of 1, so a bar nobody has configured is still shown at any distance in front of the camera and at the size Start gives it. The one thing every bar gets without asking is hiding behind the camera. I see no reason to make that optional, since the position computed there is never right. I leave cloaking alone, as it is a separate question from where the ship is.

The timing around start and reuse needs care. targetInView begins as true, so until a camera first judges the ship, the bar appears as it does now. If the camera is missing for a while later on, the last answer simply stands. When the component is enabled again, the ship may be somewhere else entirely, so OnEnable forgets that it was out of range and the next check uses the full limit. A stale false in targetInView does no harm, because the next LateUpdate with a camera corrects it and refreshes the bar.

The vehicle code turns some bars into timer bars and puts a truncated player alias on them. Both calls keep working as they are. A timer bar probably refreshes itself continuously, and the check in RefreshBars is what stops it from undoing the hiding every frame. One thing still has to be checked: how the alias replaces the plain name label. If that works by deactivating the label's object, reactivating the whole bar would show the label again. Disabling and enabling the component already goes through the same cycle, so the risk is not new, but it would come up more often.

The debug health text is updated in the same block as the placement, so it also rests while the bar is hidden. That is harmless, since the text belongs to the bar and is brought up to date on the first frame the bar is back. It also means that hidden bars cost little more than one projection and one distance per frame.

Tests should pin down the decisions rather than pixels. Depths of -200 and 200 should give hidden and shown with no limit set. With a limit of 2000, the sequence 2000, 2001, 1900, 1700 should give shown, hidden, hidden, shown, while a ship at 1900 that goes behind the camera and returns should be shown at once. Damage taken while hidden should leave the bar hidden and show the new health on return, and a removed ship should stay without a bar when the camera turns back. Finally, a bar with the default settings should keep the same localScale at any distance.

@@ -24,6 +24,24 @@
 	public int numberOfSteps=11;
 	public float scale=1.0f;
 
+	/// <summary>
+	/// Distance from the camera, in world units, past which the bar is hidden. Zero or less means
+	/// that there is no limit and that the bar keeps one size.
+	/// </summary>
+	public float maxDisplayDistance = 0.0f;
+
+	/// <summary>
+	/// Size of the bar at maxDisplayDistance, as a fraction of its size right at the camera. One
+	/// keeps the same size at every distance.
+	/// </summary>
+	public float scaleAtMaxDistance = 1.0f;
+
+	/// <summary>
+	/// A bar hidden by distance returns only once the ship is inside this fraction of
+	/// maxDisplayDistance, so a ship flying along the limit does not make its bar blink.
+	/// </summary>
+	protected const float ReappearFraction = 0.9f;
+
 	private GameObject barInstance;
 	
 	protected Transform[]	healthBarObjects;
@@ -35,6 +53,15 @@
 	
 	private UILabel healthText;
 	private bool continuallyRefresh = false;
+
+	// True while the ship's own state asks for a bar. The view may still hide it.
+	private bool barWanted = false;
+	// True from passing maxDisplayDistance until coming back inside ReappearFraction of it.
+	private bool targetBeyondRange = false;
+	// Starts true so that the bar shows as usual until a camera first judges the ship.
+	private bool targetInView = true;
+	// Local scale of the bar with the scale setting applied, before any shrinking by distance.
+	private Vector3 fullScale = Vector3.one;
 
     void Awake()
     {
@@ -84,9 +111,13 @@
 		if(position == null)
 			position = actor.transform;
 		
-		// Scale multiplies the prefab scale once, at Start.
+		// Scale multiplies the prefab scale once, at Start. Shrinking by distance works from the
+		// result.
 		if(barInstance)
+		{
 			barInstance.transform.localScale *= scale;
+			fullScale = barInstance.transform.localScale;
+		}
 		
 		// compute screen center.
 		screenCenter = new Vector3(Screen.width / 2, Screen.height / 2, 0);
@@ -125,6 +156,9 @@
     //Reset health bars when re-enabled
     void OnEnable()
     {
+        // The ship may be somewhere else by now, so it is judged against the full range again.
+        targetBeyondRange = false;
+
         // OnEnable also runs before Start, when actor may still be null; those checks stop
         // RefreshBars from running too early.
         if (barInstance != null && healthBars != null && actor != null)
@@ -164,15 +198,23 @@
 
             // compute offset for health bars on the screen.
             Vector3 barViewportPos = camera.WorldToViewportPoint(position.position);
+
+            // Here z is still the depth in front of the camera. Behind the camera it is negative
+            // and x and y are mirrored, so the ship is judged before z is cleared.
+            float distance = Vector3.Distance(camera.transform.position, position.position);
+            UpdateTargetInView(barViewportPos.z, distance);
+
             // The viewport position, from 0 to 1, is scaled to pixels and shifted so the screen
             // center is the origin. Example: x 0.75 on a 1024 wide screen gives 768 - 512 = 256.
             barViewportPos.x *= PixelPerfectCamera.width;
             barViewportPos.y *= PixelPerfectCamera.height;
             barViewportPos.z = 0.0f;
 
-            if (barInstance)
+            // A hidden bar is left alone and placed again on the frame that it comes back.
+            if (barInstance && targetInView)
             {
                 barInstance.transform.position = barViewportPos - screenCenter;
+                barInstance.transform.localScale = fullScale * GetDistanceScale(distance);
 
                 // show the health value, for debug purposes.
                 if (AppConfigData.CheatsEnabled &&
@@ -220,8 +262,70 @@
 		RefreshBars();
 	}
 
+	/// <summary>
+	/// Works out whether the ship is somewhere that its bar may be shown, and shows or hides the
+	/// bar when the answer changes.
+	/// </summary>
+	protected	void	UpdateTargetInView(float depth, float distance)
+	{
+		if(maxDisplayDistance > 0.0f)
+		{
+			// Once hidden by distance, the ship has to come back further in than the limit that
+			// it crossed on the way out.
+			float limit = targetBeyondRange ? maxDisplayDistance * ReappearFraction : maxDisplayDistance;
+			targetBeyondRange = distance > limit;
+		}
+		else
+		{
+			targetBeyondRange = false;
+		}
+
+		bool inView = (depth > 0.0f) && !targetBeyondRange;
+		if(inView == targetInView)
+		{
+			return;
+		}
+
+		targetInView = inView;
+
+		if(!targetInView)
+		{
+			HideBar();
+		}
+		else if(barWanted)
+		{
+			// Health and shields may have changed while the bar was hidden.
+			RefreshBars();
+		}
+	}
+
+	/// <summary>
+	/// Size of the bar for a ship at this distance, as a fraction of its full size.
+	/// </summary>
+	protected	float	GetDistanceScale(float distance)
+	{
+		if(maxDisplayDistance <= 0.0f)
+		{
+			return 1.0f;
+		}
+
+		// Lerp clamps, so the bar never gets smaller than scaleAtMaxDistance.
+		return Mathf.Lerp(1.0f, scaleAtMaxDistance, distance / maxDisplayDistance);
+	}
+
+	protected	void	HideBar()
+	{
+		if(barInstance && barInstance.active)
+		{
+			barInstance.SetActiveRecursively(false);
+		}
+	}
+
 	protected	void	OnEntityRemoved(GameObject entityOwner)
 	{
+		// Turning back to face the ship must not bring its bar up again.
+		barWanted = false;
+
 		if(barInstance)
 			barInstance.SetActiveRecursively(false);
 	}
@@ -231,13 +335,12 @@
 	/// </summary>
 	protected	void	RefreshBars()
 	{
-		// if our source actor is dead, then hide the bars.
-		if(actor.Health <= 0.0f)
-		{
-			if(barInstance && barInstance.active)
-			{
-				barInstance.SetActiveRecursively(false);
-			}
+		barWanted = actor.Health > 0.0f;
+
+		// if our source actor is dead, or is behind the camera or out of range, then hide the bars.
+		if(!barWanted || !targetInView)
+		{
+			HideBar();
 			
 			return;
 		}
